In offline collector mode the main window crashes while opening if the participant data pack file is missing. This also happens right after a failed package load, when there is no usable PackId. The window should report the missing pack as it already does for the XML, then open with no participants.

Today the constructor treats its two inputs differently. The package XML is checked with File.Exists, and a failed load shows an error box and resets MCYPackage to an empty package. The .pack9 file, however, is passed straight to File.ReadAllBytes. If it is absent, the constructor throws and the form never appears, and the comment there admits this. The worst case follows the XML failure itself. The user dismisses the "Не удалось загрузить пакет" box, MCYPackage is now a fresh object whose PackId is probably empty, and the code then tries to read a file named just ".pack9". So one missing file turns into a message followed by a crash.

I want the pack handled the same way as the XML. The code builds the path once, reads it only when File.Exists says it is there, and otherwise shows the same style of error box and assigns a new ParticipantDataPackKoge. The reset matters because DataPack is static. Without it, a later fMain could keep the participants that an earlier instance loaded, while the statistic and the rows would describe a pack that does not belong to this package. Wrapping the read in a try/catch would also cover corrupt files. That widens the change beyond the missing-file gap the code already names, so I keep to the existence check.

With an empty pack, the OfflineCollector branch adds no rows, and RefreshStatistic counts DataPack.Participants. It therefore shows "Комплектов: 0    Не использовалось: 0    Загружено файлов: 0" instead of leaving the window unreachable. The header comment says the constructor "reads the participant data pack", so it needs to mention the fallback too, and the inline comment about throwing becomes false and has to be replaced.

Take a pack directory with no file for the current PackId. Today, new fMain() in OfflineCollector mode throws FileNotFoundException. Afterwards it shows one error box naming the full path, and TaskPanels.Count is 0. A test should pin exactly that, and should also check that fMain.DataPack.Participants is empty even when an earlier instance had loaded participants.

@@ -1,7 +1,8 @@
 /*
  * Builds the export window. The constructor first calls AisDirectories.CreateDirectories and loads
  * the package XML. In OfflineCollector mode it also reads the participant data pack named by the
- * package's PackId. It then adds one numbered ucTaskPanel row per kit or participant.
+ * package's PackId, or reports a missing pack file and starts with an empty pack. It then adds one
+ * numbered ucTaskPanel row per kit or participant.
  * CommonSettings.StationModuleMode decides both where the rows come from and how RefreshStatistic
  * counts, so the two branches must stay in step. MCYPackage and DataPack are static, and every row
  * receives this form, whose public RefreshStatistic, ChangeEnablePanel and RecountTaskPanel can be
@@ -58,10 +59,17 @@
             }
             if (CommonSettings.StationModuleMode == StationMode.OfflineCollector)
             {
-                // Unlike the XML, the .pack9 file is read without an existence check, so a missing
-                // file throws from the constructor.
-                DataPack = ProtoBufProvider.ProtoByteArrayToObject<ParticipantDataPackKoge>(
-                    File.ReadAllBytes(Path.Combine(AisDirectories.ApplicationStartupPath, AisDirectories.DataPackPath, $"{MCYPackage.PackId}.pack9")));
+                // Like the XML, the .pack9 file is checked first. When it is missing, including after
+                // a failed XML load left PackId empty, the error box appears and the static pack is
+                // replaced by an empty one, so no participants from an earlier load remain.
+                string packPath = Path.Combine(AisDirectories.ApplicationStartupPath, AisDirectories.DataPackPath, $"{MCYPackage.PackId}.pack9");
+                if (File.Exists(packPath))
+                    DataPack = ProtoBufProvider.ProtoByteArrayToObject<ParticipantDataPackKoge>(File.ReadAllBytes(packPath));
+                else
+                {
+                    MessageBox.Show("Не удалось загрузить пакет " + packPath, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    DataPack = new ParticipantDataPackKoge();
+                }
             }
 
             // AuditoriumName is the only value guarded against null here, because it is passed to
